The format-checking panel can only be moved by handing it a specific sub-model, and that switch changes the displayed view without updating which sub-model is marked as checked. After a switch made from code, the marked entry and the content can disagree. The panel also offers no way to walk through its sub-views in order. We want the checked mark always to follow the view on display. The panel's view should also be able to bind to stepping to the previous or next sub-view, and to whether each step is possible. Stepping stops at both ends.

The panel hosts five sub-models and shows one of them through MainContent. The constructor marks the first as checked and puts its control into the backing field. From then on, DoNavigationSwitch is the only navigation, and all it does is assign vm.Control to MainContent. So the class records which control is on display, but not which sub-model owns it, and it never touches IsChecked after construction.

That missing piece causes both halves of the problem. Selection is really one fact, but it is stored as two loosely related ones: a check mark on a sub-model and a control in MainContent. When a user clicks a selector bound to IsChecked, the view probably keeps the two in step. When the command is executed from code, nothing here does. Stepping forwards or backwards is also awkward, because a step needs a current position and the class has none.

Take the literature sub-model, which is at index 2, with the panel freshly built. Under the present lines, executing NavigationSwitchCommand with it puts its control into MainContent, while ViewModelHoster[0].IsChecked stays true as far as this class is concerned. Under the new lines the same call shows the same control, sets IsChecked to true on index 2 and to false on the other four. A following next step shows the note sub-model at index 3, and another shows the formula sub-model at index 4. There HasNextSubView is false, and one more next step changes nothing.

I want one property, CurrentSubOption, to own the selection. Its setter shows the control, marks exactly one hosted sub-model and raises the notifications. The constructor, the existing switch and the two new step commands all go through it, so they cannot drift apart. I considered setting IsChecked inside DoNavigationSwitch and finding the position by searching for the checked entry. That would make navigation depend on a flag that bindings can write, and during a radio-style change there may briefly be no checked entry or two. Comparing controls against MainContent would be just as indirect.

Inside the setter the order matters. MainContent is assigned from value.Control first, so executing the switch with null still fails on that dereference, as it does today, before the remembered selection or any check mark has changed. The position-dependent properties are announced last, once the new selection is in place. The setter is private, because outside code already has a command for choosing a sub-model and does not need a second route.

The ends are handled by a bounds test in DoStep. From index 0 a previous step computes -1 and is ignored; from index 4 a next step computes 5 and is ignored. I prefer stopping to wrapping, since the two availability properties let a button be disabled, which would be pointless if stepping went round. If someone passes the switch a sub-model that is not hosted, its control is still shown as now, no hosted entry stays checked, and IndexOf gives -1. A next step then lands on the first hosted sub-model and a previous step does nothing, which seems a sensible recovery.

Construction changes in one small way. The present code writes the mainContent field directly and so raises no notification, whereas going through CurrentSubOption raises one for MainContent and for the new properties. By then the DataContext is already set, so at worst a binding reads the same first control again. ProofTaskViewModel creates this class with no arguments and hosts the instance, and that keeps working, with the first sub-view shown and checked as before. The header comment describes what the switch command does, so it has to mention the check mark and the stepping too.

Two things outside these lines still need checking. The step commands reuse CommandBase<ProofTaskSubOption> and ignore their argument, so a button without a parameter will probably pass null; I expect the command to accept that, but it should be confirmed. The IsChecked setter is probably a plain notifying property; if it does more, it will now run for every hosted sub-model on each switch. MainContent also keeps its public setter, so code that assigns it directly still bypasses the selection. I leave that alone for compatibility.

Tests should pin down that a new panel has only index 0 checked and only the next step available. After switching to index 2, exactly that entry should be checked and MainContent should be its control. Stepping from there should visit the neighbours in hosted order, and stepping past either end should leave MainContent, the check marks and the current sub-model untouched. Listening for property changes during a step should show the content, the current sub-model and both availability properties being announced.

@@ -1,8 +1,9 @@
 /*
  * Hosts five sub-view models in ViewModelHoster and shows one sub-view at a time through
  * MainContent. The constructor creates its own view by reflection, checks the first sub-model and
- * shows its control; NavigationSwitchCommand then puts the chosen sub-model's Control into
- * MainContent. Initialize forwards to the base, and ClearMistakes also clears every hosted
+ * shows its control; NavigationSwitchCommand then checks the chosen sub-model and puts its Control
+ * into MainContent, and the previous and next commands do the same for its neighbours in hosted
+ * order. Initialize forwards to the base, and ClearMistakes also clears every hosted
  * sub-model.
  */
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         /// </summary>
         public FrameworkElement MainContent { get => mainContent; set { mainContent = value; NotifyPropertyChanged("MainContent"); } }
 
+        ProofTaskSubOption currentSubOption;
+        /// <summary>
+        /// The sub-model on display. Setting it shows its control and leaves only that sub-model checked.
+        /// </summary>
+        public ProofTaskSubOption CurrentSubOption
+        {
+            get => currentSubOption;
+            private set
+            {
+                MainContent = value.Control;
+                currentSubOption = value;
+                ViewModelHoster.ToList().ForEach(x => x.IsChecked = x == value);
+                NotifyPropertyChanged("CurrentSubOption");
+                NotifyPropertyChanged("HasPreviousSubView");
+                NotifyPropertyChanged("HasNextSubView");
+            }
+        }
+
+        public bool HasPreviousSubView => ViewModelHoster.IndexOf(CurrentSubOption) > 0;
+
+        public bool HasNextSubView => ViewModelHoster.IndexOf(CurrentSubOption) < ViewModelHoster.Count - 1;
+
         public override System.Collections.ObjectModel.ObservableCollection<ProofTaskSubOption> ViewModelHoster { get => base.ViewModelHoster; set => base.ViewModelHoster = value; }
 
         protected void SetControl()
@@ -37,6 +60,11 @@
 
         public CommandBase<ProofTaskSubOption> NavigationSwitchCommand { get => navigationSwitchCommand; set { navigationSwitchCommand = value; } }
 
+        // Both step commands ignore their parameter and do nothing at the respective end.
+        public CommandBase<ProofTaskSubOption> PreviousSubViewCommand { get; } = new CommandBase<ProofTaskSubOption>();
+
+        public CommandBase<ProofTaskSubOption> NextSubViewCommand { get; } = new CommandBase<ProofTaskSubOption>();
+
         public PublishingIndustryViewModel()
         {
 
@@ -50,15 +78,24 @@
             ViewModelHoster.Add(new LiteratureViewModel());
             ViewModelHoster.Add(new NoteViewModel());
             ViewModelHoster.Add(new FormulaViewModel());
-            ViewModelHoster[0].IsChecked = true;
-            // Assigned to the field directly, so no change notification is raised here.
-            mainContent = ViewModelHoster[0].Control;
+            CurrentSubOption = ViewModelHoster[0];
             NavigationSwitchCommand.CommandAction = new System.Action<ProofTaskSubOption>(this.DoNavigationSwitch);
+            PreviousSubViewCommand.CommandAction = new System.Action<ProofTaskSubOption>(x => this.DoStep(-1));
+            NextSubViewCommand.CommandAction = new System.Action<ProofTaskSubOption>(x => this.DoStep(1));
         }
 
         private void DoNavigationSwitch(ProofTaskSubOption vm)
         {
-            MainContent = vm.Control;
+            CurrentSubOption = vm;
+        }
+
+        private void DoStep(int offset)
+        {
+            int target = ViewModelHoster.IndexOf(CurrentSubOption) + offset;
+            if (target >= 0 && target < ViewModelHoster.Count)
+            {
+                CurrentSubOption = ViewModelHoster[target];
+            }
         }
 
         public override void Initialize(List<CorrectionMistake> mistakes = null, bool isSaved = false, CorrectionTaskPanelSubdivides industry = CorrectionTaskPanelSubdivides.Generic, int depth = 0)
